The Binance minimum-notional check builds a fresh notification object every time it is asked for one, although nothing in that object depends on the order. The check can run repeatedly while orders are being sized or submitted, so each pass creates garbage for an answer that is always the same. Repeated checks should stop allocating this object on the Binance side. The returned text, the notification, code 4164, the local output type and the knowledge-base key must all stay as they are. It is acceptable for callers to receive the same object each time and treat it as read-only.

GetMinNotionalNotification does two things. It asks the base class for the localized text, and then it overwrites whatever the ref parameter holds with a new AppRestExceptionInfo. That object is made from AppNotification.ExchangeMinNotionalError, the number 4164, NotificationOutputType.Local and the key "KBVolumeXYIsLow". The order goes to the base call only. None of the four values comes from the order, the settings or the connection, so every call constructs an identical description and leaves the previous one to the collector.

How often this runs depends on the callers. The method is probably reached whenever an order falls under the exchange minimum, which can happen many times in a row while a volume is being adjusted or a strategy keeps proposing small orders. I have no measurement, and I expect the gain per call to be modest: one object less each time. It is still worth having, because the work is pure repetition and taking it out makes the method simpler.

The direct answer is to build the description once and assign that one object on every call. I put it in a private static readonly field. The runtime initializes such a field once, safely across threads, so the method needs no null check and no lock. A field per connection would also work, but it would hold one identical object for every connection, and nothing in the content is specific to a connection. BinanceBraroroUserConnection derives from this class, and unless it overrides the method it gets the same benefit without any work of its own.

I considered going further and skipping the base call, since its exception info is thrown away anyway. That is not possible here, because the same call produces the text that is returned, and that text may well depend on the order. I also considered reusing the object only when the caller hands back the one it received earlier. That would help only callers that keep the same variable between checks, while a caller starting from null would still pay for a new object on each pass.

Take two undersized orders checked one after the other, each with exceptionInfo starting as null. Under the present lines the first call leaves object A in the variable and the second leaves a separate object B, both carrying code 4164 and "KBVolumeXYIsLow". Under the new lines both calls leave the same object, with the same code and key. The text of each call is still whatever the base returns for that order.

Now take a caller whose variable already holds some other exception info on entry. Today the base call sees that value through the ref, may replace it, and then the Binance description overwrites the result. This stays exactly so, because the assignment still comes after the base call and is still unconditional. If the base call throws, the assignment is not reached, before or after the change.

The real cost is aliasing. KnowledgeBaseLink is set through an object initializer, so it may be writable afterwards, and a caller that altered the object it received would now alter it for every later check. Callers probably only read the description in order to show it, but that has to be checked before this goes in. A caller that assigns a different object to its own variable does no harm, since that changes the variable and not the static field. I state the read-only expectation in the comment on the field, so the next reader does not have to work it out.

The other assumption concerns AppNotification.ExchangeMinNotionalError, which is now read once and no longer on each call. It is probably a fixed identifier that is turned into text later, in which case the moment of reading makes no difference. If it turned out to be text already translated for the current language, a language switch would leave the stored object stale, so I would confirm this together with the read-only question. While moving the values I give the code and the key names as private constants, so the field reads clearly, and I update the comments that describe the result.

A test should call the method twice with different orders and assert that both results are the same instance, carrying code 4164 and the key "KBVolumeXYIsLow". A second case should start with an unrelated exception info in the variable and assert that it is replaced. A third should compare the returned text with what the base class gives for the same order, so that the text is shown to be untouched. These checks pin the behaviour without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Binance root user connection. It creates a spot and a futures per-type connection that share the
  * parent and HTTP handler, binds an account object to itself, and swaps the generic
- * minimum-notional error for a Binance-specific local notification.
+ * minimum-notional error for a Binance-specific local notification. That notification does not
+ * depend on the order, so it is built once and handed out again on every check.
  */
 #nullable enable
 
@@ -22,6 +23,29 @@
 
 internal class BinanceUserConnection : BaseRootUserConnection
 {
+    /// <summary>
+    /// Code carried by the minimum-notional notification.
+    /// </summary>
+    private const int MinNotionalErrorCode = 4164;
+
+    /// <summary>
+    /// Knowledge-base key attached to the minimum-notional notification.
+    /// </summary>
+    private const string MinNotionalKnowledgeBaseKey = "KBVolumeXYIsLow";
+
+    /// <summary>
+    /// The one minimum-notional notification shared by all connections and all checks. None of its
+    /// values depend on the order, so repeated checks do not allocate a new one. Callers must treat
+    /// it as read-only.
+    /// </summary>
+    private static readonly AppRestExceptionInfo MinNotionalInfo = new AppRestExceptionInfo(
+        AppNotification.ExchangeMinNotionalError,
+        MinNotionalErrorCode,
+        NotificationOutputType.Local)
+    {
+        KnowledgeBaseLink = MinNotionalKnowledgeBaseKey
+    };
+
     public BinanceUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null)
         : base(settings, handler)
     {
@@ -41,19 +65,17 @@
         return connection;
     }
 
+    /// <summary>
+    /// Can run repeatedly while orders are being sized, so the Binance side allocates nothing here:
+    /// exceptionInfo always receives the same shared object.
+    /// </summary>
     public override string GetMinNotionalNotification(Order order, ref AppRestExceptionInfo? exceptionInfo)
     {
         // The base text is returned unchanged, but any exception info the base produced is
-        // overwritten. Callers therefore get a local notification with code 4164 and the
+        // overwritten. Callers therefore get the shared local notification with code 4164 and the
         // knowledge-base key.
         var localizeText = base.GetMinNotionalNotification(order, ref exceptionInfo);
-        exceptionInfo = new AppRestExceptionInfo(
-            AppNotification.ExchangeMinNotionalError,
-            4164, 
-            NotificationOutputType.Local)
-        {
-            KnowledgeBaseLink = "KBVolumeXYIsLow"
-        };
+        exceptionInfo = MinNotionalInfo;
         return localizeText;
     }
 
